The schedule result gives the hours and minutes at which Snapshot copies are made only as raw text. Anyone who wants to compare a schedule with a backup window, or check whether a given hour is covered, has to split and convert that text, and each caller may do it slightly differently. Let callers get both lists as numbers directly from the result, in the order the filer sends them. An empty list should give no numbers, and an entry that is not a real hour or minute should be reported clearly, not passed along. The existing text values must stay as they are.

SnapshotGetScheduleResult carries two kinds of number under very similar names. Hours and Minutes are single long? values, each with a Range from 0 to 4294967295. WhichHours and WhichMinutes are strings, and the comment above their fields gives the reason: they hold lists, not single numbers. That is a fair way to receive the data, but the class stops there. The lists arrive as text and leave as text.

The cost falls on whoever uses the result. If WhichHours holds "8,12,16,20", asking whether a copy is made at noon means splitting the text, trimming the pieces and converting them. The shortcut of searching the string is wrong in a quiet way: looking for "2" in that text succeeds because of 12 and 20, although 2 is not in the schedule. The result type knows what the two strings mean, so it is the right place to do this once.

The first option I reject is changing the type of WhichHours and WhichMinutes to an array. They are public and mapped with XmlElement to which-hours and which-minutes. With an array type, the serializer would expect one element per number, so a single element holding a whole list would no longer be read properly. Any caller using the string would break as well. Both properties therefore keep their type, attributes and accessors.

The second option is a pair of extra read-only properties beside the strings. That is tempting, but these objects are probably shown or walked property by property somewhere, and new properties would then change what users see. A getter that parses could also throw, which is unpleasant in a property. Methods avoid both problems: XmlSerializer ignores them, and a caller expects that a method may do work and fail. So I add GetHourList and GetMinuteList, each returning int[].

Both methods do the same thing with a different string and a different upper limit, so they share one private static helper, ParseList. It takes the element name for the error text, the text itself and the last value allowed. The limits are the constants LastHour, 23, and LastMinute, 59. Both lists count from zero, so no lower limit has to be passed.

The separator needs some care. The comment says the strings are lists but does not say how the entries are divided. Commas are the probable form, and I also accept spaces, tabs and line breaks, dropping empty pieces. "8,12,16,20", "8, 12, 16, 20" and "8 12 16 20" then all give 8, 12, 16, 20. Accepting these costs nothing, because none of those characters can be part of an hour or a minute. The exact form the filer sends still has to be checked against a real reply.

Conversion uses int.TryParse with NumberStyles.None and the invariant culture. That permits digits only, so a sign or a decimal point is refused and the caller's regional settings play no part. A leading zero is harmless: "08" becomes 8. Since a negative value cannot get through, the only comparison left is whether the number is greater than the last allowed one. 23 passes as an hour and 24 does not; 59 passes as a minute and 60 does not.

For an entry that fails, I throw a FormatException instead of skipping it. Suppose WhichHours is "8,24". Today the caller gets the string "8,24" and has to notice the odd value alone. With the new method the string is still available unchanged, while GetHourList throws with the message "Entry '24' in which-hours is not a whole number from 0 to 23." Returning only 8 would look like a complete schedule when it is not, and that is worse for someone checking backup coverage than a visible failure.

The same applies to a notation such as "8-20". I do not expand it, because nothing here says that such a form is used, and guessing would mean inventing a meaning for it. It fails with the entry named in the message, and the raw text remains there for the caller. If the filer turns out to use ranges, the helper is the one place to teach it.

Empty text gives an empty array. A schedule that makes no copies at particular hours probably has an empty list, and a caller looping over the result should simply do nothing. Null is treated the same way. Both strings are marked Required, so null most likely means that someone built the object by hand; a caller who needs to tell null from empty can still look at the string property. I keep the order and any repeats as they arrive, since sorting or merging would hide what the filer actually said.

The names call for some documentation too. With a method that returns hours next to a property called Hours, it is easy to take one for the other. I add summaries to Hours and Minutes saying that they are counts of copies kept, and pointing to the properties with the times. WhichHours and WhichMinutes get summaries that point to the numeric form, the class summary mentions both forms, and the comment on the string fields gains a sentence on how the numbers are read out of them.

Nothing is stored. Each call parses the current field value, so if someone assigns WhichHours again, the next GetHourList follows it without any state to keep in step. The lists hold at most a few dozen small numbers, so repeating the work is of no concern, and every caller gets its own array that it may sort or alter freely. The only new imports are System.Collections.Generic for the list being filled and System.Globalization for the number style and culture.

Tests should pin down "8,12,16,20" giving those four numbers in that order, the same with spaces after the commas, and empty and null text giving an empty array. The limits deserve both sides: 0 and 23 accepted and 24 refused for hours, 0 and 59 accepted and 60 refused for minutes. "8-20" and "-1" should throw FormatException with the element name in the message. One more test should deserialize a result and confirm that WhichHours and WhichMinutes still return the exact text of their elements.

@@ -1,4 +1,6 @@
 using System; 
+using System.Collections.Generic; 
+using System.Globalization; 
 using System.Linq; 
 using System.Xml.Serialization; 
 using GaldaLor.Ontapi.Validate; 
@@ -32,7 +34,10 @@
     }
 
     /// <summary>
-    /// Result from the filer snapshot-get-schedule API.
+    /// Result from the filer snapshot-get-schedule API. The hours and
+    /// minutes at which Snapshot copies are made are held as text in
+    /// WhichHours and WhichMinutes, and are given as numbers by
+    /// GetHourList and GetMinuteList.
     /// </summary>
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Snapshot840.SnapshotGetScheduleResult")]
     public class SnapshotGetScheduleResult : ApiResult 	 
@@ -50,10 +55,20 @@
 
         /// <summary>
         /// Kept as strings because they hold lists of hours and minutes, not single numbers.
+        /// GetHourList and GetMinuteList read the numbers out of them.
         /// </summary>
         private string WhichHoursField;
 
         private string WhichMinutesField;
+
+        /// <summary>
+        /// Highest values allowed in the two lists. Both count from zero.
+        /// </summary>
+        private const int LastHour = 23;
+
+        private const int LastMinute = 59;
+
+        private static readonly char[] ListSeparators = { ',', ' ', '\t', '\r', '\n' };
 
         [XmlElement("days")]
         [Required] 
@@ -67,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of hourly Snapshot copies kept. The hours at which they are
+        /// made are in WhichHours.
+        /// </summary>
         [XmlElement("hours")]
         [Required] 
         [Range(0,4294967295)] 
@@ -79,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of minutely Snapshot copies kept. The minutes at which they
+        /// are made are in WhichMinutes.
+        /// </summary>
         [XmlElement("minutes")]
         [Required] 
         [Range(0,4294967295)] 
@@ -103,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// List of hours as the filer sends it. See GetHourList for numbers.
+        /// </summary>
         [XmlElement("which-hours")]
         [Required] 
         public string WhichHours {
@@ -114,6 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// The hours in WhichHours as numbers from 0 to 23, in the order sent.
+        /// Empty when WhichHours is empty or null. Throws a FormatException
+        /// when an entry is not such a number.
+        /// </summary>
+        public int[] GetHourList() {
+            return(ParseList("which-hours", WhichHoursField, LastHour));
+        }
+
+        /// <summary>
+        /// List of minutes as the filer sends it. See GetMinuteList for numbers.
+        /// </summary>
         [XmlElement("which-minutes")]
         [Required] 
         public string WhichMinutes {
@@ -124,5 +162,32 @@
                 return(WhichMinutesField);
             }
         }
+
+        /// <summary>
+        /// The minutes in WhichMinutes as numbers from 0 to 59, in the order
+        /// sent. Empty when WhichMinutes is empty or null. Throws a
+        /// FormatException when an entry is not such a number.
+        /// </summary>
+        public int[] GetMinuteList() {
+            return(ParseList("which-minutes", WhichMinutesField, LastMinute));
+        }
+
+        private static int[] ParseList(string element, string text, int last) {
+            List<int> numbers = new List<int>();
+            if (string.IsNullOrEmpty(text)) {
+                return(numbers.ToArray());
+            }
+            foreach (string entry in text.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                int number;
+                if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > last) {
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Entry '{0}' in {1} is not a whole number from 0 to {2}.",
+                        entry, element, last));
+                }
+                numbers.Add(number);
+            }
+            return(numbers.ToArray());
+        }
     }
 }
